A self-defined variable row does not survive being written and read back when its text contains a comma. ToString joins the fields with bare commas and Init splits at every comma, so a Variable of "1,2" comes back as "1" and the rest lands in Descript. A comma in Name can even make Init throw. Commas in Name, Variable or Descript should round-trip intact. Rows whose text has no comma must be written exactly as today, and lines that load correctly today must keep loading with the same values, so existing data stays usable.

The row has a single text form for storage, and its two halves disagree as soon as a value holds the separator. ToString concatenates AIID, UniqueId, Name, AIVariableType, Variable and Descript with "," between them and does nothing to the text inside. Init starts with _param.Split(','), which cannot tell a separator from a comma somebody typed. The comment on Init admits it: a comma inside Variable or Descript shifts the later fields.

A concrete row shows the damage. With AIID 3, UniqueId 7, Name pos, type 1, Variable "1,2" and Descript start, ToString gives 3,7,pos,1,1,2,start. Split turns that into seven pieces, so Variable becomes 1, Descript becomes 2, and start is dropped. Nothing throws, which is the worse part: the row looks valid, and the next save makes the loss permanent. A comma in Name is louder, because the leftover of the name then sits where the type belongs, and int.Parse throws on it if it isn't numeric.

This matters beyond the class. AIVarFactory hands data.Variable on to whichever variable object matches the type, including the string one, so a cut-off value probably ends up as a wrong starting value in the AI with no hint of where it went wrong.

The usual cure for comma-separated text is quoting: wrap a field that contains the separator in double quotes and double any quote inside it. I prefer that to the alternatives at hand. GetString already writes a tab-separated form, but moving storage to tabs would change every row, and a tab in a description would then break it in the same way. Letting the last field swallow whatever remains would help Descript only, and would change what Init returns for lines that merely carry extra trailing columns.

The main constraint is existing data. Saved lines may already contain double quotes as ordinary characters, for instance a string variable typed as "hello" with its quotes. A standard quoted reader would strip those and quietly change the value. So quoting can't simply be switched on for every line; it has to apply only where a plain split cannot give a correct row anyway.

That condition is easy to state: a correct row has six fields. Init therefore gets its array from SplitFields, which does the plain split first and returns it untouched when there are six pieces or fewer. A short line still yields a short array, so it fails on indexing just as the comment describes. Only when there are more than six pieces does it try ReadQuotedFields, and it accepts that result only if it comes to exactly six. Otherwise it falls back to the plain pieces, so 3,7,"hp",1,100,start,extra still loads Name with its quotes and still ignores extra.

The writer has to match that rule. ToString works out once whether any of the three text fields contains a comma. If none does, every field goes out raw and the line is character for character what it is now, quotes included. If one does, the fields holding a comma are quoted, and so is any other text field that begins with a double quote, because the reader will take a leading quote on that line as an opening one. A quote further inside an unquoted field is harmless, since ReadQuotedFields looks for an opening quote only at the start of a field.

With the new lines the first example is written as 3,7,pos,1,"1,2",start. The plain split still finds seven pieces, the quoted reading finds six, and Variable is 1,2 with Descript start. A harder one has Name "x" with literal quotes and Variable 1,2: it is written as 3,7,"""x""",1,"1,2",start and reads back with the name's quotes in place. The same name beside a Variable of 100 gives 3,7,"x",1,100,start, exactly as now, and goes through the plain path.

Several edges need care in ReadQuotedFields. A quote that never closes makes it return null, and SplitFields then keeps the plain pieces, so a stray quote doesn't turn into a new exception. Characters after a closing quote are kept up to the next comma rather than rejected; if a caller splits a file on line feeds alone, a carriage return may trail the last field, and it should end up in Descript as it would on a plain line. Null text must still write as nothing, which string concatenation already does, so HasComma checks for null and FormatField returns null or empty text unchanged.

Some cases this cannot repair. A line already saved with a bare comma in a value is ambiguous, and it keeps loading the way it does today until someone corrects the value and saves again. There is also a narrow case where a mis-split old line happens to hold literal quotes around text with a comma: it now reads as a quoted field and loses those outer quotes. Such a line loads wrongly at present, so no correctly loading row is affected. Line breaks inside a value are a separate problem, since they break the one-line form itself, and I leave them alone.

Callers need no change. Init and ToString keep their signatures, and the numeric fields are written without quotes, so the AIID that SaveEditorData compares when it decides whether to keep a line still comes first in the row. What still has to be checked is whether any other tool or runtime loader splits these lines on its own. It would see the quotes in rows with commas, though it probably already misreads those rows, and all other rows look the same to it.

GetString stays as it is. Its output uses tabs, so a comma does no harm there, and it probably serves display or export, where quote marks would be unwelcome. Init doesn't read tabs, so the two forms have no need to share an escaping rule. The class header and the comment on Init do have to change, because the sentence about shifting fields would no longer hold in general.

A test should pin the round trip and the compatibility side equally. For the round trip: a comma in each of Name, Variable and Descript on its own, then in all three, and a value with both a comma and a quote. For compatibility: 3,7,hp,1,100,start must load and write back identically, a six-piece line with literal quotes must keep them, a line with a seventh column and no quotes must give the same first six values, and an unclosed quote must fall back to the plain split. Those last cases are the ones a later simplification of SplitFields would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Holds one AI-defined variable row parsed from a comma-separated line. Init fills the fields from
- * the text, ToString writes them back in the same comma order, GetString writes them
- * tab-separated, and Clone gives a shallow copy.
+ * the text, ToString writes them back in the same comma order and quotes text fields when a value
+ * holds a comma, GetString writes them tab-separated, and Clone gives a shallow copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class AISelfDefineVariable : IClassInit<AISelfDefineVariable>, ICloneable
 {
@@ -86,11 +88,13 @@
 	/// Needs at least six comma fields or indexing throws. An empty AIID, UniqueId or
 	/// AIVariableType field leaves that field as it was (0 on a new object), while non-numeric text
 	/// makes int.Parse throw. Example: "3,7,hp,1,100,start" gives AIID 3, UniqueId 7, Name hp, type
-	/// 1 and Variable 100. A comma inside Variable or Descript shifts the later fields.
+	/// 1 and Variable 100. A field that starts with a double quote may hold commas, with any quote
+	/// inside it doubled, as ToString writes it. Quotes count only when the line has more than six
+	/// comma pieces and reading them gives exactly six fields; other lines split at every comma.
 	/// </summary>
 	public AISelfDefineVariable Init(string _param)
 	{
-		string[] _dataArray = _param.Split(',');
+		string[] _dataArray = SplitFields(_param);
 			
 		if(!string.IsNullOrEmpty(_dataArray[0])) _AIID = int.Parse(_dataArray[0]);
 		if(!string.IsNullOrEmpty(_dataArray[1])) _UniqueId = int.Parse(_dataArray[1]);
@@ -102,8 +106,14 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Writes the row so that Init reads the same values back. Without a comma in any text field
+	/// the fields go out raw, quotes included.
+	/// </summary>
 	public override string ToString(){
-		return AIID + "," + UniqueId + "," + Name + "," + AIVariableType + "," + Variable + "," + Descript;
+		bool quoteRow = HasComma(Name) || HasComma(Variable) || HasComma(Descript);
+		return AIID + "," + UniqueId + "," + FormatField(Name, quoteRow) + "," + AIVariableType + ","
+			+ FormatField(Variable, quoteRow) + "," + FormatField(Descript, quoteRow);
 	}
 
 	public string GetString()
@@ -111,6 +121,19 @@
 		return AIID + "\t" + UniqueId + "\t" + Name + "\t" + AIVariableType + "\t" + Variable + "\t" + Descript;
 	}
 
+	private static bool HasComma(string text)
+	{
+		return text != null && text.IndexOf(',') >= 0;
+	}
+
+	// In a quoted row a leading quote opens a field, so text that starts with one is quoted too.
+	private static string FormatField(string text, bool quoteRow)
+	{
+		if(!quoteRow || string.IsNullOrEmpty(text)) return text;
+		if(!HasComma(text) && text[0] != Quote) return text;
+		return Quote + text.Replace("\"", "\"\"") + Quote;
+	}
+
 	object ICloneable.Clone()
 	{
 		return this.Clone();
@@ -119,6 +142,63 @@
 	public AISelfDefineVariable Clone ()
 	{
 		return (AISelfDefineVariable)this.MemberwiseClone ();
+	}
+
+	// Quotes are tried only where the plain split gives too many pieces, so that older lines with
+	// literal quotes in their text keep them.
+	private static string[] SplitFields(string line)
+	{
+		string[] plain = line.Split(',');
+		if(plain.Length <= FieldCount) return plain;
+
+		string[] quoted = ReadQuotedFields(line);
+		return quoted != null && quoted.Length == FieldCount ? quoted : plain;
+	}
+
+	// Returns null when a quoted field is never closed.
+	private static string[] ReadQuotedFields(string line)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool atStart = true;
+
+		for(int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if(inQuotes)
+			{
+				if(c != Quote)
+				{
+					field.Append(c);
+				}
+				else if(i + 1 < line.Length && line[i + 1] == Quote)
+				{
+					field.Append(Quote);
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+			}
+			else if(c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				atStart = true;
+			}
+			else
+			{
+				if(atStart && c == Quote) inQuotes = true;
+				else field.Append(c);
+				atStart = false;
+			}
+		}
+
+		if(inQuotes) return null;
+		fields.Add(field.ToString());
+		return fields.ToArray();
 	}
 
 	private int _AIID;
@@ -127,4 +207,7 @@
 	private int _AIVariableType;
 	private string _Variable;
 	private string _Descript;
+
+	private const int FieldCount = 6;
+	private const char Quote = '"';
 }
